The bracketed section markers are only loose strings today. Nothing in the program's shared constants says which end marker closes which opening marker, apart from naming and comments, and some openings have no end at all. Code that wants to know whether a file of these sections is complete must work out the pairs itself, and the spelling is irregular enough to get wrong. We want the constants to be able to answer which marker closes a section, and which section in a run of lines is broken, if any. All existing values must stay exactly as they are.

The markers are individual const strings, and the relation between them lives only in names and comments. A reader can see that sInputFile and sEndOfInputFile belong together, because the comment above them says so, but code cannot ask. The comment beside sSeep adds that five opening markers have no end partner, which is again something only a person can use. The pairing is shared knowledge of the same kind as the strings themselves, so I want it held in this class in a form that code can query.

The obvious shortcut is to derive the end marker by putting "End of " after the bracket. That works for "[Input Data]", which gives "[End of Input Data]". It fails for sStrload: "[strength and Loads]" would give an end marker with a lower-case "strength", while the comment there states that the real end marker capitalises the word. An exact comparison would then never find the end, and a perfectly good section would look unclosed.

Comparing without regard to case would hide that one mismatch, but it would also accept markers that are not spelled as the constants spell them. The existing comment insists that each string is used exactly as written, and I do not want to loosen that rule in the very place that is supposed to describe it. So I choose an explicit table, SectionEnds, built from the constants themselves. It repeats no text, and if a marker's value ever changes the table follows when this class is compiled.

The table is a private static readonly dictionary, keyed by the opening marker. Nothing in the class alters it after it is built, and since it is private no caller can. The default string comparison in a dictionary is ordinal, which is what exact spelling needs. The keys must all be different, because a duplicate would make the static initialisation fail; each entry uses its own opening constant, and the twenty pairs are distinct sections.

On top of the table I want two small lookups. EndMarkerOf takes an opening marker and gives the end marker, or null when the text opens no section that has one. OpeningMarkerOf goes the other way by walking the entries. A second dictionary for the reverse direction would be quicker, but with twenty entries, and with the check only asking about lines that start with a bracket, the extra structure is not worth keeping in step with the first.

The larger piece is FindBrokenSection, which takes lines and returns the first marker at fault, or null if every section is closed. It keeps a stack of open sections, because sections can plausibly sit inside one another: the names Dump and Dumps suggest as much. A plain count of openings against ends would accept two sections that overlap wrongly, so counting is not enough.

There are three ways to be at fault, and each needs a clear answer. An end marker whose section is not open is stray, so the end marker itself is returned. An end marker whose section is open, but with another section still open inside it, means the inner one was never closed, so the inner opening marker is returned. If the lines simply run out, the innermost open section is returned, since that is where the content stops.

Take the lines "[Input Data]", "[strength and Loads]" and "[End of Input Data]". With the present constants there is no answer to be had; a caller has to pair the strings by hand first. With the new method the first two lines go on the stack, the third maps back to "[Input Data]", which is open but not on top, and the result is "[strength and Loads]". Without that second line the end marker matches the top, the stack empties and the result is null.

A second example is a cut-off file: "[Input Data]" and "[strength and Loads]", followed by some numbers and nothing more. The numbers do not start with a bracket and are skipped. At the end two sections are open and the innermost, "[strength and Loads]", comes back. A lone "[End of Dumps]" is the opposite case: its opening is not on the stack, so "[End of Dumps]" itself is returned.

The openings without a partner need care. If "[MSeepfile]" were pushed on the stack it could never be popped, and every file containing it would be called broken. Leaving those five out of the table makes both lookups return null for them, and the check passes over them like any other text. Unknown bracketed lines get the same treatment, which seems right: this class can only judge markers it defines.

sLastDumpitem, "[End of Dump File]", looks like an end marker but closes nothing that has an opening. If it were treated as an end it would always be stray. It is therefore absent from the table and ignored. The price is that a file lacking only that last line is not flagged. I accept this, because the check may also be given text that never carries that line, and demanding it would turn sound input into a failure. The comment on the constant should say so.

Lines are trimmed before comparison, so indentation or a trailing space does not hide a marker, and a marker counts only when it stands alone on its line. I take an IEnumerable of strings rather than a stream, so that callers can pass lines from a file or from memory. This also leaves the System.IO import needed only for the shared stream field, as the header comment says. The generic collections do need an import of their own. A null line is not catered for; ordinary line reading does not produce one inside a sequence.

The header comment has to change, since it claims that the class has no behaviour. It still needs no call order, because the methods keep nothing between calls. The marker comments should point at the table, or the next person to define a pair will forget to enter it. All the marker values stay const and untouched, which matters for more than files: StabilityModel puts Constants.CMaxSlices inside a Maximum attribute, which requires a compile-time constant, so turning members into another kind is not an option in this class.

A test should pin the pair with irregular casing, by asking EndMarkerOf for sStrload and expecting sEndOfStrload. It should check that sSeep and sLastDumpitem give null from both lookups and do not disturb the walk. Then one case each for a clean nesting, a section cut off at the end, an inner section left open when the outer one closes, and a stray end marker. An empty sequence should give null. A round trip from opening to end and back for every pair would guard the table against a mistyped entry.

@@ -1,11 +1,14 @@
 /*
  * Holds the fixed numbers and strings that the stability code shares: limits and counts, iteration
  * caps, convergence and geometry tolerances, file extensions, view captions, text keys and
- * bracketed section markers. One shared stream field is the only member that is not a compile-time
- * constant, so the class has no behaviour and needs no call order. C# copies const values into
- * each assembly that uses them when it is compiled, so a changed value reaches other assemblies
- * only after they are rebuilt. The System.IO import is needed only for that field's Stream type.
+ * bracketed section markers. Besides these it holds one shared stream field and a table that pairs
+ * opening section markers with their end markers. The static methods at the end work from that
+ * table and keep nothing between calls, so the class needs no call order. C# copies const values
+ * into each assembly that uses them when it is compiled, so a changed value reaches other
+ * assemblies only after they are rebuilt. The System.IO import is needed only for the shared
+ * field's Stream type.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace Quarovan.Stability
@@ -158,7 +161,8 @@
         public const string cSucces = "Succes";
         /// <summary>
         /// Section markers mostly come in pairs, with an opening bracketed name and a matching end
-        /// name, as sInputFile and sEndOfInputFile do.
+        /// name, as sInputFile and sEndOfInputFile do. SectionEnds below lists every pair, so a new
+        /// pair has to be entered there as well.
         /// </summary>
         public const string sInputFile = "[Input Data]";
         public const string sEndOfInputFile = "[End of Input Data]";
@@ -169,7 +173,8 @@
 
         /// <summary>
         /// Not every opening marker here has an end partner: sSeep, sNewZone, sRefineResults,
-        /// sCalcside and sGeotextRes have none.
+        /// sCalcside and sGeotextRes have none. SectionEnds leaves them out, so FindBrokenSection
+        /// never waits for an end to them.
         /// </summary>
         public const string sSeep = "[MSeepfile]";
         public const string sNewZone = "[RestProfile]";
@@ -277,7 +282,8 @@
 
         /// <summary>
         /// The opening marker has a lower-case "strength", while its end marker capitalises it;
-        /// each string must be used exactly as written.
+        /// each string must be used exactly as written. EndMarkerOf gives the right end marker,
+        /// which cannot be built from the opening text.
         /// </summary>
         public const string sStrload = "[strength and Loads]";
         public const string sCohBottom = "CohBottom";
@@ -326,9 +332,39 @@
         public const string sEndOfDump = "[End of Dump]";
         public const string sEndOfDumps = "[End of Dumps]";
         /// <summary>
-        /// sLastDumpitem has the form of an end marker but no opening partner.
+        /// sLastDumpitem has the form of an end marker but no opening partner, so it is not in
+        /// SectionEnds and FindBrokenSection passes over it.
         /// </summary>
         public const string sLastDumpitem = "[End of Dump File]";
+
+        /// <summary>
+        /// Each opening section marker that has an end partner, with that partner. The texts are
+        /// compared exactly, including their casing.
+        /// </summary>
+        private static readonly Dictionary<string, string> SectionEnds =
+            new Dictionary<string, string>
+            {
+                { sInputFile, sEndOfInputFile },
+                { sCalculationType, sEndOfCalculationType },
+                { sCircelResults, sEndOfCircelResults },
+                { sDumps, sEndOfDumps },
+                { sDump, sEndOfDump },
+                { sDumpHeader, sEndOfDumpHeader },
+                { sColumnIndication, sEndOfColumnIndication },
+                { sCalculationTime, sEndOfCalculationTime },
+                { sData, sEndOfData },
+                { sSliceGeom, sendofSliceGeom },
+                { sZoneCircelResults, sEndOfZoneCircelResults },
+                { sProbContribution, sEndOfProbContribution },
+                { sSoilContribution, sEndOfSoilContribution },
+                { sSoilAlpha, sEndOfSoilAlpha },
+                { sDOCContribution, sEndOfDOCContribution },
+                { sOtherContributionData, sEndOfOtherContributionData },
+                { sProbRandomWater, sEndOfProbRandomWater },
+                { sStrload, sEndOfStrload },
+                { sStress, sEndOfStress },
+                { sIntersliceF, sEndOfIntersliceF }
+            };
 
         /// <summary>
         /// The only mutable member is a single static Stream shared by every user of the class. It
@@ -349,5 +385,77 @@
         public const string ZTopTag = "ZTop";
         public const string ZIntervalTag = "ZInterval";
         public const string XIntervalTag = "XInterval";
+
+        /// <summary>
+        /// Gives the end marker that closes the section opened by openingMarker, or null when the
+        /// text is not an opening marker with an end partner.
+        /// </summary>
+        public static string EndMarkerOf(string openingMarker)
+        {
+            string endMarker;
+            return SectionEnds.TryGetValue(openingMarker, out endMarker) ? endMarker : null;
+        }
+
+        /// <summary>
+        /// Gives the opening marker of the section that endMarker closes, or null when the text
+        /// closes no section.
+        /// </summary>
+        public static string OpeningMarkerOf(string endMarker)
+        {
+            foreach (KeyValuePair<string, string> pair in SectionEnds)
+            {
+                if (pair.Value == endMarker)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first marker at fault in the lines, or null when every section is closed.
+        /// That is the opening marker of a section left open, or an end marker whose section is not
+        /// open. A marker counts only when it stands alone on its line; other lines are ignored.
+        /// </summary>
+        public static string FindBrokenSection(IEnumerable<string> lines)
+        {
+            Stack<string> openSections = new Stack<string>();
+            foreach (string line in lines)
+            {
+                string text = line.Trim();
+                if (text.Length == 0 || text[0] != '[')
+                {
+                    continue;
+                }
+
+                if (SectionEnds.ContainsKey(text))
+                {
+                    openSections.Push(text);
+                    continue;
+                }
+
+                string openingMarker = OpeningMarkerOf(text);
+                if (openingMarker == null)
+                {
+                    continue;
+                }
+
+                if (!openSections.Contains(openingMarker))
+                {
+                    return text;
+                }
+
+                // An outer section ends here while an inner one is still open.
+                if (openSections.Peek() != openingMarker)
+                {
+                    return openSections.Peek();
+                }
+
+                openSections.Pop();
+            }
+
+            return openSections.Count > 0 ? openSections.Peek() : null;
+        }
     }
 }
